The update dialog offers a "link to site" command, but executing it does nothing: the handler only marks the command as handled, so a user who wants to read about the new version before answering gets no response. The window should let the code that opens it supply the web address to visit, by setting a bindable SiteUri address or passing one as the command's parameter. The command should then open that address in the default browser. If no usable web address is available, or no browser can take it, the dialog must stay open and behave as it does today.

Today `CommandLinkToSite_Executed` sets `e.Handled = true` and returns. Its doc comment admits this: it only stops the routed command from travelling further up the element tree. The window declares a command with a meaningful name, and markup probably wires a control to it, but the handler never acts. The rest of the window is a plain yes/no dialog closed through `DialogResult`, so the link is the only way the user could get more information before deciding. At the moment it is a dead control.

The window also has nowhere to hold an address. The only data a caller can set is `Version`. The one known caller builds the window with an object initializer, setting `Version` from the web manager's new exe version and `Owner` to the main window. The natural fix follows the existing `Version` pattern. I will register a second dependency property and give it a CLR wrapper, so a caller can set it in the same initializer or markup can bind it. I will type it as `Uri` rather than `string`, so a malformed address is caught where it is built, not when the user clicks. It defaults to null, which means "no site known".

I could hard-code a destination in the handler, but the address is not this window's business and it would break the moment the site moves. The caller already talks to a web manager that knows where updates come from, so the caller is the right owner of the address. A command parameter is also worth honouring. WPF already hands it to the handler as `e.Parameter`, and a link in markup can then carry its own target without any code-behind. So the handler checks the parameter first. It accepts a `Uri` as is, and it accepts a non-blank string if `Uri.TryCreate` with `UriKind.Absolute` succeeds on the trimmed text. If neither gives a candidate, it falls back to `SiteUri`. A `Uri` parameter with an unsuitable scheme does not fall back; it is rejected, because the markup asked for that exact target.

Whatever candidate survives must be absolute and use the http or https scheme, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A link-to-site command should open a browser, not start whatever local file or protocol handler a string happens to name. Restricting the scheme keeps the behaviour predictable. Anything else resolves to null and the handler returns quietly.

Opening the address uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true explicitly. The default for that flag differs between runtimes, and without shell execution a URL is not opened in the browser. This needs `System.Diagnostics`. If no application is registered for the scheme, the shell throws `Win32Exception`, which needs `System.ComponentModel`. I catch that one exception and do nothing, so the dialog stays open and the user can still answer yes or no. Letting it escape from a command handler in a modal dialog would take the update prompt down with it. I do not catch broader exceptions.

`e.Handled = true` stays at the top of the handler so it is set on every path, including the early return. The routing behaviour the old comment describes is therefore kept whether or not anything opens. The doc comment is rewritten to say what the handler now does. The file header comment lists the bindable properties the window registers, so it gains a mention of the new address property.

Compatibility is straightforward. The caller that sets `Version` and `Owner` compiles unchanged. Because it does not set the new property, `SiteUri` stays null, and a click with no parameter behaves exactly as now: the command is handled and nothing else happens. `Version`, `IsEnableToolTipProperty`, the yes/no handlers and the button handlers are untouched, so `DialogResult` semantics do not change. The new registration sits in the static constructor next to the other two, and its comment now lists the new default as well.

Two examples. With `SiteUri` left null and the command raised with the string parameter "downloads/setup", the present code marks the command handled and does nothing. The new code also does nothing: the trimmed string is not absolute, so `TryCreate` leaves the candidate null, the fallback `SiteUri` is null, and the handler returns after marking the command handled. If instead a caller sets `SiteUri` to an absolute https address and the command is raised with no parameter, the present code still does nothing. The new code passes `AbsoluteUri` to the shell, and the default browser opens the page while the dialog stays up.

A test should pin down the resolution order: a valid `Uri` parameter wins over `SiteUri`, and an unparsable string parameter falls back to `SiteUri`. It should also check that non-http schemes such as `file` resolve to nothing, and that `e.Handled` is true after every call. The shell launch itself is hard to assert in a unit test, so the check belongs on the resolved address.

@@ -2,10 +2,13 @@
  * Code-behind for a dialog window that returns the user's answer through DialogResult, so a caller
  * using ShowDialog gets true or false back. Every command and click handler that closes it does so
  * by setting DialogResult, which also closes the window. It registers a bindable Version string
- * property and an IsEnableToolTip flag, which has no CLR wrapper and is reachable only through
- * GetValue or markup.
+ * property, a bindable SiteUri address that the link-to-site command opens in the default browser,
+ * and an IsEnableToolTip flag, which has no CLR wrapper and is reachable only through GetValue or
+ * markup.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,13 +19,15 @@
     public partial class UpdateWindow : Window
     {
         public static readonly DependencyProperty VersionProperty;
+        public static readonly DependencyProperty SiteUriProperty;
         protected static readonly DependencyProperty IsEnableToolTipProperty;
 
         static UpdateWindow()
         {
-            // Version defaults to an empty string and IsEnableToolTip to false until the caller or
-            // markup sets them.
+            // Version defaults to an empty string, SiteUri to null and IsEnableToolTip to false until
+            // the caller or markup sets them.
             VersionProperty = DependencyProperty.Register("Version", typeof(string), typeof(UpdateWindow), new PropertyMetadata(string.Empty));
+            SiteUriProperty = DependencyProperty.Register("SiteUri", typeof(Uri), typeof(UpdateWindow), new PropertyMetadata(null));
             IsEnableToolTipProperty = DependencyProperty.Register("IsEnableToolTip", typeof(bool), typeof(UpdateWindow), new PropertyMetadata(false));
 
         }
@@ -31,6 +36,12 @@
         {
             get { return (string)GetValue(VersionProperty); }
             set { SetValue(VersionProperty, value); }
+        }
+
+        public Uri SiteUri
+        {
+            get { return (Uri)GetValue(SiteUriProperty); }
+            set { SetValue(SiteUriProperty, value); }
         }
 
         public UpdateWindow()
@@ -53,12 +64,51 @@
         }
 
         /// <summary>
-        /// Marks the command as handled without doing anything else, so the routed command stops
-        /// travelling up the element tree.
+        /// Opens a Uri or string passed as the command parameter, or else SiteUri, in the default
+        /// browser. Only absolute http and https addresses are opened; anything else is ignored. The
+        /// command is always marked as handled so it stops travelling up the element tree.
         /// </summary>
         private void CommandLinkToSite_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+
+            Uri target = ResolveSiteUri(e.Parameter);
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the address; the dialog stays open and usable.
+            }
+        }
+
+        private Uri ResolveSiteUri(object parameter)
+        {
+            Uri candidate = parameter as Uri;
+            string text = parameter as string;
+            if (candidate == null && !string.IsNullOrWhiteSpace(text))
+            {
+                Uri.TryCreate(text.Trim(), UriKind.Absolute, out candidate);
+            }
+            if (candidate == null)
+            {
+                candidate = SiteUri;
+            }
+            if (candidate == null || !candidate.IsAbsoluteUri)
+            {
+                return null;
+            }
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return candidate;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
